A text box only ever draws its text as a single line. When a message is wider than the box, centred text spills out past both edges (and off-screen for a box at the window edge), left-aligned text runs out on the right, and right-aligned text runs out on the left. Long maths expressions, hints and names can become unreadable this way.

Text that does not fit the box's width should wrap onto further lines. Each line should be aligned by the box's justification, and the whole block centred vertically. Text that already fits must look exactly as it does now.

Today Draw measures the whole string, twice for centre and right justification and once for left, and places it with a single DrawString call. Centre justification subtracts half the measured width from the middle of pos. Left justification starts at pos.X + 1. Every other justification subtracts the full width from the right edge. Vertically, all three subtract half the measured height from the middle of pos. None of this looks at whether the measured width is larger than pos.Width, so an over-long string simply overflows.

Two cases show the problem. In a 300-wide box at X 0 with centre justification, suppose the font measures a message at 340 pixels. It is drawn from X 150 − 170 = −20, so the first 20 pixels are lost off the left of the window and the last 20 hang past the box. Left justification in the same box would draw it from X 1 to X 341. There is also a quieter issue. A string that contains '\n' is laid out by DrawString with every line starting at the same X, so only the widest line is actually centred or right-aligned.

The fix I want is word wrapping done inside the box. The text is split into lines no wider than the space available. The block of lines is centred vertically, and each line is placed horizontally with the same per-justification formula used now. Shrinking the text with a scale factor was the other option that fits DrawString. I reject it because very long strings would become unreadably small, and the boxes are only 20 pixels high anyway. Truncating with an ellipsis would hide part of a maths expression, which is worse than letting it use more lines.

The most important constraint is that text which already fits must render pixel for pixel as it does now. Every caller I know of sizes its boxes for one line of text, such as the expression box, the score box, the high-score rows and the block labels. So the wrapping helper first measures each paragraph as it stands and, if it fits, keeps it verbatim. That keeps runs of spaces and leading spaces intact, and a single fitting line then goes through exactly the old arithmetic. Its Y is pos.Y + pos.Height / 2 − blockHeight / 2, where blockHeight is that one line's measured height. Its X comes from the same three expressions as before. The earlier example of a 200-wide box at X 100 with text 50 wide still puts the text at X 175, so the existing centring comment stays accurate.

Only paragraphs that do not fit are split on spaces, with empty entries dropped, and refilled greedily with single spaces between words. A word that on its own is wider than the box gets broken between characters. Each piece carries at least one character, so the loop always advances even when a single glyph is wider than the box. Explicit line breaks are honoured by splitting on '\n' after removing '\r', which also fixes the alignment of each line in multi-line strings. One edge case is a paragraph made only of spaces that is too wide for the box. It yields no words and therefore no line, which seems harmless.

The width available differs by justification. Left-justified text starts one pixel in, so its limit is pos.Width − 1. Centre and right justification can use the full pos.Width. This keeps a wrapped left-aligned line from crossing the right border by that one pixel.

For heights I sum the measured height of each line rather than multiplying a line count by font.LineSpacing. For a single line that sum is exactly what MeasureString(text).Y gave before, which protects the no-change guarantee. An empty line, coming from consecutive line breaks, takes font.LineSpacing so that blank lines still occupy space, and it is not drawn at all. Lines stack downward from the computed top, each advancing Y by its own height. Text with more lines than the box can hold still spreads evenly above and below it. I do not clip vertically, because the background is drawn as one stretched rectangle and clipping would need scissor state that the callers do not set up.

Wrapping is recomputed on every Draw, not stored when the text is set. The font and pos are protected, and subclasses may well assign them after SetText. CheckBox calls SetText with its hint and the block labels are set from results, probably before or independently of Init. A layout cached at SetText time could go stale, while recomputing each frame costs only a few MeasureString calls on short strings.

Beyond Draw, the rest of the change is small. The helpers need List, so System.Collections.Generic has to be imported. The header comment that promises "a line of text" becomes false and needs rewording. SetText, Init and the constructors keep their signatures. CheckBox's hiding Draw calls base.Draw and should keep working unchanged, though whether it draws anything of its own next to the text still has to be checked against wrapped output.

A test should cover several cases. A string narrower than the box must produce a single DrawString at exactly the old coordinates for all three justifications. A string wider than the box must produce several lines, each no wider than the limit, with the block's vertical midpoint at pos.Y + pos.Height / 2. A single unbroken word wider than the box must be split without looping forever. A string with "\n\n" must keep a blank line's worth of height between its paragraphs.

@@ -1,10 +1,12 @@
 /*
- * Draws a rectangle filled with a tinted texture and, optionally, a line of text aligned inside
- * it. Text can be set at any time, but nothing is drawn until Init has supplied the position,
- * colours and justification.
+ * Draws a rectangle filled with a tinted texture and, optionally, text aligned inside it. Text
+ * wider than the rectangle is wrapped onto several lines, each aligned on its own, and the block
+ * of lines is centred vertically. Text can be set at any time, but nothing is drawn until Init
+ * has supplied the position, colours and justification.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -58,34 +60,99 @@
             this.text = text;
         }
 
+        // Splits the text into lines no wider than maxWidth. Explicit line breaks are kept, a
+        // paragraph that already fits is kept exactly as it is, and a word wider than the box on
+        // its own is broken between characters.
+        private List<string> WrapText(string value, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = value.Replace("\r", "").Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                if (font.MeasureString(paragraph).X <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+                string current = "";
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+                    if (current.Length > 0) lines.Add(current);
+                    current = BreakWord(word, maxWidth, lines);
+                }
+                if (current.Length > 0) lines.Add(current);
+            }
+            return lines;
+        }
+
+        // Adds the full-width pieces of an over-long word to lines and returns what is left of it.
+        // Every piece holds at least one character, so a glyph wider than the box still advances.
+        private string BreakWord(string word, float maxWidth, List<string> lines)
+        {
+            string current = "";
+            foreach (char c in word)
+            {
+                string candidate = current + c;
+                if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(current);
+                    current = c.ToString();
+                }
+                else current = candidate;
+            }
+            return current;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (!initialised) return;
             // The background texture is stretched over pos and tinted by bgCol.
             spriteBatch.Draw(background, pos, bgCol);
             if (String.IsNullOrEmpty(text)) return;
-            Vector2 shift = new Vector2();
+            // Left-justified text starts one pixel in, so it has one pixel less to wrap into.
+            float maxWidth = just == eJustification.J_LEFT ? pos.Width - 1 : pos.Width;
+            List<string> lines = WrapText(text, maxWidth);
+            Vector2[] sizes = new Vector2[lines.Count];
+            float blockHeight = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                sizes[i] = font.MeasureString(lines[i]);
+                // An empty line still takes up a line's height.
+                if (lines[i].Length == 0) sizes[i].Y = font.LineSpacing;
+                blockHeight += sizes[i].Y;
+            }
 
-            if (just == eJustification.J_CENTER)
+            // The block of lines is centred vertically whatever the justification.
+            float y = pos.Y + pos.Height / 2 - blockHeight / 2;
+            for (int i = 0; i < lines.Count; i++)
             {
-                // Centres on both axes: in a 200-wide box at X 100, text 50 wide is drawn at X
-                // 175.
-                shift.X = pos.X + pos.Width / 2 - font.MeasureString(text).X / 2;
-                shift.Y = pos.Y + pos.Height / 2 - font.MeasureString(text).Y / 2;
+                Vector2 shift = new Vector2();
+                if (just == eJustification.J_CENTER)
+                {
+                    // Centres each line: in a 200-wide box at X 100, a line 50 wide is drawn at X
+                    // 175.
+                    shift.X = pos.X + pos.Width / 2 - sizes[i].X / 2;
+                }
+                else if (just == eJustification.J_LEFT)
+                {
+                    shift.X = pos.X + 1;
+                }
+                else
+                {
+                    // Any justification other than centre or left lines up each line's right edge
+                    // with the box's right edge.
+                    shift.X = pos.X + pos.Width - sizes[i].X;
+                }
+                shift.Y = y;
+                if (lines[i].Length > 0) spriteBatch.DrawString(font, lines[i], shift, fgCol);
+                y += sizes[i].Y;
             }
-            else if (just == eJustification.J_LEFT)
-            {
-                shift.X = pos.X + 1;
-                shift.Y = pos.Y + pos.Height / 2 - font.MeasureString(text).Y / 2;
-            }
-            else
-            {
-                // Any justification other than centre or left lines up the text's right edge with
-                // the box's right edge.
-                shift.X = pos.X + pos.Width - font.MeasureString(text).X;
-                shift.Y = pos.Y + pos.Height / 2 - font.MeasureString(text).Y / 2;
-            }
-            spriteBatch.DrawString(font, text, shift, fgCol);
         }
     }
 }
